Reading persisted host objects back from a string is all or nothing. One record with a bad domain type or a broken header ends the read with an exception, so the healthy records around it are lost too. A record that has lost its closing line is worse: it silently swallows the record after it.

Callers of the helper class need a way to read such text that returns every intact object and also hands back the raw text of whatever could not be read. The existing read, its exceptions and the stored format must stay exactly as they are.

The stored text is a run of records. IPersistToString writes a version comment line, a domain type comment line, the raw XMLData and then an End Object line. StringToIPersist takes these apart from the front of strObj: it searches for the end of a header, cuts that much off, does the same for the second header, then searches for the End Object comment and treats everything before it as the XML body.

None of those searches checks its result. When a marker is missing, index is -1, and the comment beside the first search already admits that something further down throws. The domain type goes through int.Parse, which also throws on anything that is not a number. An exception there leaves the caller without a list, so objects that were already read are lost along with those still waiting in strObj.

Take two records back to back. The first has the headers "<!-- Version: 4.0 -->" and "<!-- DomainType: x -->" and the body "<a/>"; the second has version 4.1, domain type 1 and the body "<b/>". Today the first record reaches int.Parse with "x", a FormatException comes out, and "<b/>" is never returned although nothing is wrong with it. With the new overload the list holds one object, version 4.1 with "<b/>", and damagedRecords holds one string, the full text of the first record.

The second example is quieter. Give the first record a valid domain type of 1 but drop its End Object line. The present search finds the second record's End Object comment instead, so one object comes back with version 4.0 and an XMLData made of "<a/>", both header lines of the second record and "<b/>". No exception is raised. The new overload returns the 4.1 object with "<b/>" and reports the two headers plus "<a/>" as damaged.

That second case decides the design. Wrapping a catch around the present parsing and carrying on from whatever is left in strObj is not enough, because by the time something fails strObj has been cut at arbitrary offsets, and in the swallowing case nothing fails at all. I need to know where each record begins and ends before parsing it. So the overload first cuts the text into pieces and then passes each piece to the existing StringToIPersist. The field parsing stays in one place, and a healthy record gets the same version, type and XML by either route.

FindRecordEnd does the cutting. It takes the position just past the next End Object comment, plus a line break if one follows, or the end of the text if there is no such comment. Then it checks whether another record starts before that point, and if so it stops there. Every search for a following start begins at least one character after the current start, so each pass moves forward and the loop ends.

Recognising a record start needs care, because XMLData is free text and may hold a comment beginning with "<!-- Version: " of its own. Cutting there would ruin a good record. IsRecordStart therefore demands more: the first "-->" after the version prefix must be followed directly by a line break and the domain type prefix. A lone version comment in the body does not match. A body that contains both header lines in sequence would still be cut, which I accept, since that is precisely what a lost closing line looks like.

The same check runs on each piece before it is parsed. The existing code strips the prefix by length without comparing it, so stray characters before a header shift the result rather than fail. With "xx" in front of the version header, the present code yields the version ": 4.0". In the overload "xx" becomes a piece of its own and is reported, and the record behind it is read correctly.

Once a piece has passed that check, the parsing can still fail in a few known ways. A missing End Object comment leads to a Substring with a negative length, which raises an ArgumentOutOfRangeException. An unreadable domain type raises a FormatException, and one too large for an int raises an OverflowException. I catch those kinds only, through a filter, so an unrelated fault still surfaces instead of being filed as a damaged record.

Pieces made only of white space are skipped without being reported. An extra blank line between records carries no data, and calling it damage would send a caller looking for a loss that never happened. Null or empty text gives an empty list and an empty damagedRecords, because the loop condition is false straight away.

I return the damaged text through an out parameter rather than a flag that merely tells the reader to skip. With a flag a caller could drop data without ever learning of it. With out, the raw strings always arrive, in the order they occur, and can be shown, stored or repaired. Changing the one-argument method to behave this way is not an option, since callers may well rely on its exception to reject bad text.

The splitter needs the same marker texts that the writer and the reader spell out as literals today. A third copy would be one more thing to keep in step, so I name them once as private constants and use them in all three places. The composed strings are identical: the version prefix, the value, a space and "-->\r\n" give the same header line as before, and EndObjectLine is the same comment with its line break. HeaderEnd is five characters long, so the offsets in the reader keep their value. The comments that speak of matching text and of never skipping a record need rewording to stay accurate.

The program registers HostHelper as a singleton for IHostHelper, with no constructor arguments, and nothing here touches construction. The overload lives on the class, though, so code that holds only the interface type will probably need a matching interface member before it can call it. That is a separate decision, and adding the method here does not force it.

A test should pin the written text for one object character by character, so the constants cannot drift from the stored format. It should then check that healthy text gives equal results from both methods, with damagedRecords empty. The two examples above belong there with their exact outcomes, along with leading junk, a blank line between records, a version comment inside a body, and a broken last record. One more case should confirm that the one-argument method still throws a FormatException for the "x" domain type.

@@ -22,6 +22,15 @@
 		/// Name of the FittingData element.
 		/// </summary>
 		public const string FittingDataName = "FittingData";
+
+		// Fixed texts of the persisted record layout. Saved data depends on them, so they must
+		// not change.
+		private const string VersionPrefix = "<!-- Version: ";
+		private const string DomainTypePrefix = "<!-- DomainType: ";
+		private const string HeaderEnd = "-->\r\n";
+		private const string EndObjectMark = "<!-- End Object -->";
+		private const string EndObjectLine = EndObjectMark + "\r\n";
+
 		/// <summary>
 		/// Compresses the string data into byte array using GZip.
 		/// </summary>
@@ -147,11 +156,11 @@
 
 				// The record layout is a Version comment line, a DomainType comment line, the raw
 				// XML, then an End Object line. StringToIPersist depends on each header ending in
-				// exactly "-->\r\n", so this text must be kept in step with it.
-				ret = "<!-- Version: " + obj.Version + " -->\r\n";
-				ret = ret + "<!-- DomainType: " + domainType.ToString(CultureInfo.InvariantCulture) + " -->\r\n";
+				// exactly "-->\r\n", so both sides share the same marker constants.
+				ret = VersionPrefix + obj.Version + " " + HeaderEnd;
+				ret = ret + DomainTypePrefix + domainType.ToString(CultureInfo.InvariantCulture) + " " + HeaderEnd;
 				ret += obj.XMLData;
-				ret += "<!-- End Object -->\r\n";
+				ret += EndObjectLine;
 				return ret;
 			}
 			catch (global::System.Exception)
@@ -162,6 +171,8 @@
 
 		/// <summary>
 		///   Converts the string to a list of IPersistableHostObjects.
+		///   Meant for intact text; use the overload with damagedRecords to read the intact
+		///   records out of damaged text.
 		/// </summary>
 		/// <param name="strObj"> The string obj. </param>
 		/// <returns> List of IPersistableHostObjects </returns>
@@ -176,23 +187,24 @@
 
 				// If a marker is missing, index is -1 and the 5-character offsets no longer line
 				// up, so the Substring, Remove or int.Parse that follows throws; a malformed
-				// record is never skipped.
-				int index = strObj.IndexOf("-->\r\n", System.StringComparison.OrdinalIgnoreCase);
-				var ver = strObj.Substring(0, index + 5);
-				strObj = strObj.Remove(0, index + 5);
-				index = strObj.IndexOf("-->\r\n", System.StringComparison.OrdinalIgnoreCase);
-				var domainType = strObj.Substring(0, index + 5);
-				strObj = strObj.Remove(0, index + 5);
-				index = strObj.IndexOf("<!-- End Object -->", System.StringComparison.OrdinalIgnoreCase);
+				// record is never skipped here. The overload with damagedRecords relies on these
+				// exceptions to tell damaged records from intact ones.
+				int index = strObj.IndexOf(HeaderEnd, System.StringComparison.OrdinalIgnoreCase);
+				var ver = strObj.Substring(0, index + HeaderEnd.Length);
+				strObj = strObj.Remove(0, index + HeaderEnd.Length);
+				index = strObj.IndexOf(HeaderEnd, System.StringComparison.OrdinalIgnoreCase);
+				var domainType = strObj.Substring(0, index + HeaderEnd.Length);
+				strObj = strObj.Remove(0, index + HeaderEnd.Length);
+				index = strObj.IndexOf(EndObjectMark, System.StringComparison.OrdinalIgnoreCase);
 
 				// -- Load the XML body
 				var xmlData = strObj.Substring(0, index);
 				strObj = strObj.Remove(0, index);
 
 				// Remove the "End Object" static text from above
-				if (strObj.Length > "<!-- End Object -->\r\n".Length)
-				{
-					strObj = strObj.Remove(0, "<!-- End Object -->\r\n".Length);
+				if (strObj.Length > EndObjectLine.Length)
+				{
+					strObj = strObj.Remove(0, EndObjectLine.Length);
 				}
 				else
 				{
@@ -201,8 +213,8 @@
 
 				// This strips the trailing "-->\r\n" (5 characters) and the fixed prefix. For
 				// example, "<!-- Version: 4.0 -->\r\n" becomes "4.0".
-				ver = ver.Remove(ver.Length - 5).Substring("<!-- Version: ".Length).Trim();
-				domainType = domainType.Remove(domainType.Length - 5).Substring("<!-- DomainType: ".Length).Trim();
+				ver = ver.Remove(ver.Length - HeaderEnd.Length).Substring(VersionPrefix.Length).Trim();
+				domainType = domainType.Remove(domainType.Length - HeaderEnd.Length).Substring(DomainTypePrefix.Length).Trim();
 				persistObject.Version = ver;
 				persistObject.DataType = (HostObjectTypes)int.Parse(domainType, CultureInfo.InvariantCulture);
 				persistObject.XMLData = xmlData;
@@ -213,6 +225,100 @@
 		}
 
 		/// <summary>
+		///   Converts the string to a list of IPersistableHostObjects, reading on past damaged records.
+		/// </summary>
+		/// <param name="strObj"> The string obj. </param>
+		/// <param name="damagedRecords"> Raw text of each part that could not be read, in order. Empty if all was read. </param>
+		/// <returns> List of the IPersistableHostObjects that could be read </returns>
+		public List<IPersistableHostObject> StringToIPersist(string strObj, out List<string> damagedRecords)
+		{
+			var retList = new List<IPersistableHostObject>();
+			damagedRecords = new List<string>();
+
+			var start = 0;
+			while (start < strObj?.Length)
+			{
+				var end = this.FindRecordEnd(strObj, start);
+				var record = strObj.Substring(start, end - start);
+				start = end;
+
+				// Blank text between records carries no data, so it is not reported.
+				if (string.IsNullOrWhiteSpace(record))
+				{
+					continue;
+				}
+
+				if (!this.IsRecordStart(record, 0))
+				{
+					damagedRecords.Add(record);
+					continue;
+				}
+
+				try
+				{
+					// The piece holds at most one End Object line, so this reads one object or
+					// throws.
+					retList.AddRange(this.StringToIPersist(record));
+				}
+				catch (global::System.Exception ex) when (ex is global::System.ArgumentException
+					|| ex is global::System.FormatException
+					|| ex is global::System.OverflowException)
+				{
+					damagedRecords.Add(record);
+				}
+			}
+
+			return retList;
+		}
+
+		private int FindRecordEnd(string text, int start)
+		{
+			var end = text.IndexOf(EndObjectMark, start, System.StringComparison.OrdinalIgnoreCase);
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+			else
+			{
+				end += EndObjectMark.Length;
+				if (string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0)
+				{
+					end += 2;
+				}
+			}
+
+			// A record that lost its End Object line must not swallow the one after it, so the
+			// piece stops early where another record starts.
+			var next = text.IndexOf(VersionPrefix, start + 1, end - start - 1, System.StringComparison.OrdinalIgnoreCase);
+			while (next >= 0)
+			{
+				if (this.IsRecordStart(text, next))
+				{
+					return next;
+				}
+
+				next = text.IndexOf(VersionPrefix, next + 1, end - next - 1, System.StringComparison.OrdinalIgnoreCase);
+			}
+
+			return end;
+		}
+
+		private bool IsRecordStart(string text, int position)
+		{
+			if (string.Compare(text, position, VersionPrefix, 0, VersionPrefix.Length, System.StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+
+			// The XML may hold a version comment of its own, so the DomainType line has to follow
+			// directly.
+			const string Seam = HeaderEnd + DomainTypePrefix;
+			var close = text.IndexOf("-->", position, System.StringComparison.Ordinal);
+			return close >= 0
+				&& string.Compare(text, close, Seam, 0, Seam.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
 		///   Lists the combine.
 		/// </summary>
 		/// <param name="items"> The items. </param>
